The shared style helper hands out the embedded Roboto font only in its regular face, and only by pixel size. Controls that want a heading, an emphasised label or an underlined link have no way to ask for a bold, italic, underlined or struck-out variant. Building one by hand with the family from the private collection throws when the embedded font has no face for that style. We want the style helper to accept a requested style and return the closest style the embedded font supports. Existing callers that ask only for a size must keep getting exactly the regular font they get now.

Today `GetFont(int size)` makes sure the private collection is loaded, then walks `privateFontCollection.Families`. For each family it builds `new Font(fontFamily, size, GraphicsUnit.Pixel)` and stops at the first font whose `Name` matches `fontFamily.GetName(0)`. That constructor always uses the regular style. `StandardFont` is initialised with `GetFont(12)`, and the form base class probably also calls `GetFont(12)` for its own `Font`, so every piece of text in the custom controls comes out in regular Roboto. No code path can produce anything else.

A control could try `new Font(PsaStyle.StandardFont, FontStyle.Bold)` on its own. GDI+ checks whether the family actually has that face, though. `loadFontFromFile` adds exactly one resource, `Resources.Roboto_Regular`, so the collection probably holds only a regular face, and asking for bold or italic on it is likely to throw an `ArgumentException`. The style choice has to live in the place that knows what the embedded font can do.

I want an overload `GetFont(int size, FontStyle style)` that does the work the current method does now, and `GetFont(int size)` should simply call it with `FontStyle.Regular`. I considered an optional parameter instead. An overload is safer, because the one-argument method keeps its exact signature for anything already compiled against the assembly, and it keeps all existing call sites untouched. The loop, the name check, the pixel unit and the early `loadFontFromFile` call all stay as they are. The only difference inside the loop is that the font is built with `new Font(fontFamily, size, style, GraphicsUnit.Pixel)`, where the style comes from a small private helper.

That helper, `resolveStyle`, decides what to ask GDI+ for. It works per family, because each family in the collection can support different faces. I could have picked a different policy: throw when the style is missing, or return null the way the method already does when there are no families at all. Either would turn a request like "bold heading" into a crash or a missing label, just because the resource is a regular cut. A fallback that degrades gracefully fits a style helper better. The caller can still check `Font.Style` on the result to see what it actually got.

The fallback order runs from closest to furthest. First the requested style as is. Then the style without italic, keeping bold. Then the style without bold, keeping italic. Then only the underline and strikeout bits. Underline and strikeout are drawn as lines over the glyphs and do not need their own face, so they are kept as long as possible. Each candidate is tested with `FontFamily.IsStyleAvailable`. If none passes, the helper returns `FontStyle.Regular`. That is the style the current code always uses, so a family that fails even that check behaves exactly as it does today. Regular is `0`, so for a plain regular request the first candidate is already regular and the result cannot differ from today's.

Two examples. `GetFont(12)` today builds a 12 px regular Roboto. With the new code it calls `GetFont(12, FontStyle.Regular)`, the helper returns Regular, and the result is the same 12 px regular font. `StandardFont` is therefore unchanged. `GetFont(14, FontStyle.Bold)` does not exist today. With the new code, and assuming the collection only has the regular face, `IsStyleAvailable(Bold)` is probably false. Bold without italic is still Bold and fails again, bold removed gives Regular, which passes, so the call returns a 14 px regular Roboto instead of throwing. `GetFont(12, FontStyle.Bold | FontStyle.Underline)` would probably end on the candidate without bold, which is already just the underline bit, and return an underlined regular Roboto.

Edge cases. Duplicate candidates, such as when neither bold nor italic was requested, are harmless; they are just checked up to four times. When there are no families, the loop never runs and the result is still null, as the existing comment says. That comment needs a word about style so it stays accurate. The header comment at the top of the class also only describes how the fonts are loaded, so it should mention the optional style and the fallback. `loadFontFromFile` and the GDI registration through `AddFontMemResourceEx` need nothing new. The style is chosen when the `Font` object is built, not when the data is loaded.

Nothing else in the class has to change. None of the colour and size fields are involved, and the callers that read `StandardFont` or call `GetFont(12)` compile and behave exactly as before. No new import is needed, because `FontStyle` and `FontFamily` come from `System.Drawing`, which is already in use.

A test should pin down three things. `GetFont(12, FontStyle.Regular)` must match `GetFont(12)` in `Name`, `Size`, `Unit` and `Style`. `GetFont(12, FontStyle.Bold)` must not throw, must return a font named like the embedded family, and its `Style` must be either Bold or Regular depending on what `IsStyleAvailable` reports for that family. A combined request such as bold with underline must keep underline in the returned `Style` whenever the family reports underline as available. That last check shows that decorations are not dropped along with the missing weight.

@@ -1,7 +1,8 @@
 /*
  * Shared colours, sizes and fonts for the custom forms and controls. Fonts come from a Roboto font
  * embedded as a resource, loaded into a private font collection the first time GetFont runs, which
- * already happens while StandardFont is initialised.
+ * already happens while StandardFont is initialised. GetFont can also be asked for a style; when the
+ * embedded font has no face for it, the closest style it does support is used instead.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 
         public static Font GetFont(int size)
         {
+            return GetFont(size, FontStyle.Regular);
+        }
+
+        public static Font GetFont(int size, FontStyle style)
+        {
             if (privateFontCollection == null)
             {
                 loadFontFromFile();
@@ -52,10 +58,11 @@
 
             // Builds a font of the requested pixel size from each family until one whose name
             // matches the family's own name; with several families the first match wins, and with
-            // none the result is null.
+            // none the result is null. The style is the requested one if the family has it, otherwise
+            // the nearest one it supports (see resolveStyle).
             foreach (FontFamily fontFamily in privateFontCollection.Families)
             {
-                customFont = new Font(fontFamily, size, GraphicsUnit.Pixel);
+                customFont = new Font(fontFamily, size, resolveStyle(fontFamily, style), GraphicsUnit.Pixel);
                 if (customFont.Name == fontFamily.GetName(0))
                 {
                     break;
@@ -80,5 +87,29 @@
             AddFontMemResourceEx(fontMemPointer, (uint)fontdata.Length, IntPtr.Zero, ref dummy);
             // the collection reads the font from fontMemPointer for as long as it lives, so it is never freed
         }
+
+        private static FontStyle resolveStyle(FontFamily fontFamily, FontStyle style)
+        {
+            // Candidates run from the requested style down to plain regular; underline and strikeout
+            // are kept as long as possible because they do not need a face of their own.
+            FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates =
+            {
+                style,
+                style & ~FontStyle.Italic,
+                style & ~FontStyle.Bold,
+                decorations,
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (fontFamily.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return FontStyle.Regular;
+        }
     }
 }
